The month listings, both overall and per company, can only return a single month, so anyone who needs a full year of transactions has to query twelve times and join the results. Passing month 0 should return the whole given year. Real months must behave as they do today.

Both queries put `Month(dt.CT7) = :month` and `Year(dt.CT7) = :year` in a fixed string, so a row has to satisfy both parts. There is no argument that says "any month". Month 0 is the natural candidate, and today it is accepted but useless: `Month` never yields 0 for a date, so the query runs and finds nothing. A yearly view therefore needs one call per month plus merging on the caller's side.

I give month 0 the meaning "no month restriction" in both queries. A separate yearly method would also work, but callers probably reach this service through its interface, which would then have to grow too; using a value that is already a legal argument keeps the signatures alone. I could write `:month = 0 or Month(dt.CT7) = :month` in the HQL, but comparing a bound parameter to a literal relies on how the dialect handles it, so I prefer to append the month condition only when it is wanted. The parameter must then be bound under the same condition, because NHibernate rejects a value for a name that the query does not contain.

With month 3 and year 2020, the present query returns the rows whose CT7 falls in March 2020, and the new text holds the same two conditions joined by `and`, so the rows are the same. With month 0 and year 2020, the present query matches nothing; the new one filters on the year alone and returns every row from 2020, and the company variant still applies its `CongTyId` match. The test is `month != 0` rather than `month > 0`, so -1 or 13 still match nothing instead of quietly widening to a year.

The comment on the first query says both parts must equal the arguments, which stops being true for 0, so it has to be reworded. The one visible difference for a caller is that 0 now yields rows. A test should store rows in two months of one year, one row in another year and rows for two companies, then check month 0 and a real month through both methods. Neither query sorts, so the test should not depend on order.

@@ -46,10 +46,16 @@
         {
             using (ISession session = _mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                // Month and Year are applied to CT7, so a row matches only when both parts equal
-                // the arguments; month 3 returns only rows whose CT7 falls in March of the given
-                // year.
-                var list = _mySession.CreateQuery("SELECT dt FROM lichsugiaodichHN_dt as dt where Month(dt.CT7) = :month and Year(dt.CT7) = :year").SetInt32("month", month).SetInt32("year", year).List<lichsugiaodichHN_dt>();
+                // Month and Year are applied to CT7; month 3 returns only rows whose CT7 falls in
+                // March of the given year. Month 0 leaves out the month condition, so every row
+                // of the given year matches.
+                string sql = "SELECT dt FROM lichsugiaodichHN_dt as dt where Year(dt.CT7) = :year" + (month != 0 ? " and Month(dt.CT7) = :month" : "");
+                IQuery query = _mySession.CreateQuery(sql).SetInt32("year", year);
+                if (month != 0)
+                {
+                    query.SetInt32("month", month);
+                }
+                var list = query.List<lichsugiaodichHN_dt>();
                 // Copying into a List when rows exist and returning a new empty list otherwise
                 // means callers never receive null.
                 if (list.Count > 0)
@@ -66,7 +72,13 @@
             {
                 // Same month and year filter as Get, with an exact CongTyId match added; the
                 // company id is bound as a string.
-                var list = _mySession.CreateQuery("SELECT dt FROM lichsugiaodichHN_dt as dt WHERE dt.CongTyId = :congtyid_id and Month(dt.CT7) = :month and Year(dt.CT7) = :year").SetString("congtyid_id", Congtyid).SetInt32("month", month).SetInt32("year", year).List<lichsugiaodichHN_dt>();
+                string sql = "SELECT dt FROM lichsugiaodichHN_dt as dt WHERE dt.CongTyId = :congtyid_id and Year(dt.CT7) = :year" + (month != 0 ? " and Month(dt.CT7) = :month" : "");
+                IQuery query = _mySession.CreateQuery(sql).SetString("congtyid_id", Congtyid).SetInt32("year", year);
+                if (month != 0)
+                {
+                    query.SetInt32("month", month);
+                }
+                var list = query.List<lichsugiaodichHN_dt>();
                 if (list.Count > 0)
                 {
                     return list.ToList();
